In the viewport layer wrapper, simple rules are hard to read from the code. The layer category is a decision in strict priority order, but that order is spread over a long run of near-identical blocks. The empty category label is produced in two separate spots, the visibility setter nests its whole effect inside a condition, and one notification spells the property name as loose text that a rename would miss. Please make these members state their rules directly, with the same categories, labels, notifications and order as today, so that later changes to the grouping are safe to review.

The main concern is Category. Today it is a getter with six separate if blocks, each holding a single return, followed by a final return of Mechanical. Nothing happens in any block except choosing a value, so the member is really one ordered decision. Because each choice takes four lines plus a blank one, the priority of the checks, which is the part that matters, can't be taken in at a glance.

That order carries meaning. The comment above the property says that a paste layer which also reported as signal would be Mask, and that a layer matching none of the checks falls into Mechanical. Someone adding a category has to know exactly where the new check goes relative to its neighbours. I want the checks on adjacent lines, each with its result beside it, so a misplaced one stands out in review.

I write Category as an expression-bodied property with a chain of conditional expressions, one condition and one result per line, ending in Mechanical. Long conditional chains can be unpleasant when the branches are complicated, but here every branch is a plain enum value and every condition is a flag or a few flags joined with ||. Since || binds tighter than the conditional operator, the paste/solder line and the long line leading to Other need no parentheses. A switch expression would be another candidate, but it needs a newer language version than anything I see used here. The file already relies on nameof, which arrived in the same C# version as expression-bodied properties, so this form should ask nothing new of the build.

Evaluation stays lazy and in the same sequence. Take a layer where IsPaste and IsSignal are both true and the background and overlay flags are false. The present getter skips the first two blocks, enters the third and returns PcbLayerCategory.Mask without asking IsInternalPlane or IsSignal. The new chain goes past the same two conditions, stops at IsPaste and yields Mask, again without reading the later flags. A layer with every flag false passes all six conditions in both forms and comes out as Mechanical.

A lookup list of predicates paired with categories would also put the order in one place. I reject it because it brings in delegates and a static collection for six fixed checks, and it makes stepping through the decision harder. The conditional chain gives the same table-like reading with nothing extra to maintain.

CategoryDescription has a smaller version of the same problem. Its comment gives one rule: None, and any value not listed, give an empty label. The switch expresses that as two unrelated outcomes, a None case at the top returning string.Empty and a default at the bottom returning string.Empty again. I move the None label down so it shares the default section. Keeping the None label, rather than letting it fall silently into default, shows that the empty text for None is intended and not an oversight. For None the result is string.Empty before and after, and Signal still gives "Signal".

In the IsVisible setter, the assignment and both notifications sit inside a test that the value differs. I turn the test around so that an unchanged value returns at once and the real work runs at the setter's own level. The sequence has to survive: the field is assigned first, then OnOnVisibleChanged runs, then NotifyPropertyChanged. Assigning the field before raising anything also means that a handler which sets the same value again returns immediately, exactly as it does under the present condition.

With the field at false, setting true stores true, calls OnOnVisibleChanged and then notifies for IsVisible, in both forms. Setting true a second time does nothing in either form. The code that builds the layer list sets IsVisible in an object initializer from the layer's own visible state. That keeps working, because the property's name, type and accessors don't change.

NotifyPropertiesChanged passes the literal "IsVisible", while the setter uses nameof(IsVisible) for the same notification. Both yield the same string today, but only one follows a rename. If the literal were left behind, the notification would name a property that no longer exists, and the compiler would say nothing. Using nameof in both places closes that gap and sends the same text at run time.

A test should pin the precedence more than the individual mappings: a layer reporting both paste and signal gives Mask, and one with no flags gives Mechanical. It should also check that None has an empty description, that changing IsVisible raises the event before the property notification, and that repeating the value raises neither. How easily a layer with chosen flags can be built for such a test probably depends on the base wrapper, so that still has to be checked. No member's name or type changes, so callers should need no adjustment.

@@ -45,12 +45,14 @@
             get { return isVisible; }
             set
             {
-                if (isVisible != value)
+                if (isVisible == value)
                 {
-                    isVisible = value;
-                    OnOnVisibleChanged();
-                    NotifyPropertyChanged(nameof(IsVisible));
+                    return;
                 }
+
+                isVisible = value;
+                OnOnVisibleChanged();
+                NotifyPropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -59,43 +61,14 @@
         /// also reported as signal would be Mask. Any layer matching none of the checks falls into
         /// Mechanical.
         /// </summary>
-        public PcbLayerCategory Category
-        {
-            get
-            {
-                if (IsBackGroundLayer)
-                {
-                    return PcbLayerCategory.None;
-                }
-
-                if (IsOverlayLayer)
-                {
-                    return PcbLayerCategory.Silkscreen;
-                }
-
-                if (IsPaste || IsSolder)
-                {
-                    return PcbLayerCategory.Mask;
-                }
-
-                if (IsInternalPlane)
-                {
-                    return PcbLayerCategory.InternalPlanes;
-                }
-
-                if (IsSignal)
-                {
-                    return PcbLayerCategory.Signal;
-                }
-
-                if (IsKeepOutLayer || IsMultiLayer || IsDrillGuide || IsDrillDrawing || IsPadHoleLayer || IsViaHoleLayer)
-                {
-                    return PcbLayerCategory.Other;
-                }
-
-                return PcbLayerCategory.Mechanical;
-            }
-        }
+        public PcbLayerCategory Category =>
+            IsBackGroundLayer ? PcbLayerCategory.None :
+            IsOverlayLayer ? PcbLayerCategory.Silkscreen :
+            IsPaste || IsSolder ? PcbLayerCategory.Mask :
+            IsInternalPlane ? PcbLayerCategory.InternalPlanes :
+            IsSignal ? PcbLayerCategory.Signal :
+            IsKeepOutLayer || IsMultiLayer || IsDrillGuide || IsDrillDrawing || IsPadHoleLayer || IsViaHoleLayer ? PcbLayerCategory.Other :
+            PcbLayerCategory.Mechanical;
 
         /// <summary>
         /// None, and any value not listed, give an empty label.
@@ -106,8 +79,6 @@
             {
                 switch (Category)
                 {
-                    case PcbLayerCategory.None:
-                        return string.Empty;
                     case PcbLayerCategory.Signal:
                         return "Signal";
                     case PcbLayerCategory.InternalPlanes:
@@ -120,6 +91,7 @@
                         return "Mechanical";
                     case PcbLayerCategory.Other:
                         return "Other";
+                    case PcbLayerCategory.None:
                     default:
                         return string.Empty;
                 }
@@ -132,7 +104,7 @@
         /// </summary>
         public void NotifyPropertiesChanged()
         {
-            NotifyPropertyChanged("IsVisible");
+            NotifyPropertyChanged(nameof(IsVisible));
         }
         #endregion
 
